Code that builds the monitor wall table has to work out for itself which row and column a grid index sits in, and how many cells the cameo placed there should span. The big cameo makes this error-prone, because every cell it covers reports as "big cameo". The layout mapper should answer both questions directly, so that the table can be filled without repeating the grid arithmetic.

The mapper already goes from positions to indexes. GetGridIndexFromPosition turns a column and row into row * GridColumns + column, and rejects results at or beyond GridNumberOfCameos. There is no way back, though. A caller that walks the grid indexes to place controls has to divide and take the remainder by GridColumns itself. The span question is harder. IsGridIndexOfBigCameo compares the channel stored for the cell with GetFirstGridIndexBigCameo, so it answers true for every cell the big cameo covers, not only the cell where the control should be anchored. To find that anchor, a caller has to combine the channel-to-grid lookup with GridCameoSizeInThumbs. That is knowledge the mapper has and its callers should not need.

I want two small query methods. The first turns a grid index into a column and row. It reports failure through a Boolean and sets both outputs to -1, matching the -1 convention used everywhere else here. Bounds come from GridNumberOfCameos, as in GetGridIndexFromPosition. When no layout is loaded that count is 0, so every index is rejected and no division by a zero GridColumns can happen. The second method returns the span of the cameo anchored at a grid index. It is GridCameoSizeInThumbs for the big cameo's top-left cell, 0 for the other cells the big cameo covers, 0 for cells with no channel or indexes outside the grid, and 1 otherwise.

For the span I deliberately build on CalculateChannelIndexFromGridIndex and CalculateGridIndexFromChannelIndex rather than reading the private arrays. Both internal methods already handle NoThumbnails, an invalid layout and out-of-range indexes. The channel-to-grid map is filled backwards, so each channel gets its lowest grid index, which for the big cameo is its top-left cell. Comparing that with the requested index identifies the anchor. I could have recomputed the anchor from GetFirstGridIndexRowBigCameo and GetFirstGridIndexColumnBigCameo instead. Those methods, however, bound their results by the cell count rather than by the row or column count, so reusing the maps is safer and stays consistent with how cells were actually assigned.

Take 8 thumbnails with no extra columns and TopLeft orientation. GridRows and GridColumns are 4, GridCameoSizeInThumbs is 3, and the big cameo starts at grid index 5. Today, IsGridIndexOfBigCameo is true for 5, 6, 7, 9, 10, 11, 13, 14 and 15, and nothing tells index 5 apart. With the new methods, grid index 5 yields column 1 and row 1 with a span of 3, index 6 yields column 2, row 1 with a span of 0, and index 0 yields column 0, row 0 with a span of 1, provided the layout has enough cameos to fill that cell. Index 16 gives false with -1 and -1, and a span of 0.

Edge cases follow from the existing logic. With a single thumbnail, GridCameoSizeInThumbs is 1, so the anchor spans 1. Under NoThumbnails, IsGridIndexOfBigCameo is false, so every cell that maps to a channel spans 1 and the empty centre cells span 0. Nothing else in the class changes. A test should pin down the TopLeft example above, the out-of-range and null-layout cases, and that summing span squared over all cells never exceeds GridNumberOfCameos.

@@ -524,6 +524,27 @@
         }
 
         /// <summary>
+        /// Calculates the position inside the grid from a given grid index.
+        /// </summary>
+        /// <param name="gridIndex">The grid index.</param>
+        /// <param name="column">Receives the column position inside the grid, or -1.</param>
+        /// <param name="row">Receives the row position inside the grid, or -1.</param>
+        /// <returns>True if the grid index lies inside the grid.</returns>
+        internal Boolean GetPositionFromGridIndex(Int32 gridIndex, out Int32 column, out Int32 row)
+        {
+            column = -1;
+            row = -1;
+            if (gridIndex < 0 || gridIndex >= this.GridNumberOfCameos)
+            {
+                return false;
+            }
+
+            column = gridIndex % (Int32)this.GridColumns;
+            row = gridIndex / (Int32)this.GridColumns;
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the gridRow and gridColumn from x and y coordinates.
         /// </summary>
         private static void GetGridIndexFromCoordinates(Int32 xCoordinate, Int32 yCoordinate, UInt32 tableColumnCount, UInt32 tableRowCount, UInt32 tableWidth, UInt32 tableHeight, out Int32 currentColumnRet, out Int32 currentRowRet)
@@ -574,6 +595,25 @@
         }
 
         /// <summary>
+        /// Returns the number of rows and columns spanned by the cameo placed at the gridIndex.
+        /// Only the top-left cell of the big cameo returns its full size; the other cells it
+        /// covers, cells without a channel and indexes outside the grid return 0.
+        /// </summary>
+        internal UInt32 GetCameoSpanAtGridIndex(Int32 gridIndex)
+        {
+            Int32 channelIndex = this.CalculateChannelIndexFromGridIndex(gridIndex);
+            if (channelIndex < 0)
+            {
+                return 0;
+            }
+            if (this.IsGridIndexOfBigCameo(gridIndex))
+            {
+                return (this.CalculateGridIndexFromChannelIndex(channelIndex) == gridIndex) ? this.GridCameoSizeInThumbs : 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Only meaningful after every column and row of the table has been passed to AddColumn and
         /// AddRow.
         /// </summary>
